The recovery list works out how many items a shortage needs when it is filled, but only the AP item (stamina item 03) has that number checked again before use. Under Conquest, if brave changes while the list or the confirmation is open, the player can still spend the old number of stones or pipes. Counted brave recovery should get the same protection as AP: cancel if nothing is short any more, and ask the player to choose again if the number has changed. For both resources, an outdated number should be caught on selection, before the confirmation appears, and again on OK.

The count in _reqNum is a snapshot. Initialize takes the shortage, useVal minus the current AP or brave, divides it by what one item restores, rounds up and stores the result. Nothing ties that number to the resource afterwards, so it is only right for as long as the shortage of AP or brave still rounds up to the same count as when the rows were filled. The player can leave the list open for as long as they like, and the confirmation dialog too.

For AP the code already accepts this. The branch for ItemCode.STAMINA_03 in the dialog callback recomputes the shortage from staminaNow, cancels when nothing is missing, sends the player back to the list when the number differs, and sends RecoverAP only when it matches. That recomputation sits inside one item's branch and reads only staminaNow, so it does nothing for brave. Yet the Conquest case hands _reqNum to both its stone row and the row with item code 18. Those two rows have the same kind of count and lack the same check.

Take useVal 10 and braveNow 2 under Conquest. The shortage is 8, 8 / 3 is 2 with a remainder, and _reqNum becomes 3. Suppose brave is 4 when the player presses OK. The shortage is now 6 and two items would do, but no present check notices and the stored 3 still stands. The sequence object probably reads that count through GetItemUseNum when it performs the recovery, so one stone or pipe would go to waste. With the check in place, CalcShortageUseNum gives 2, CheckUseNum sees that it differs from 3, and the player gets a notice followed by a list filled with 2.

The AP case shows a smaller problem with timing. With useVal 30, staminaNow 5 and cut_stamina_recover 10, the list asks for 3. If AP reaches 12 before the row is tapped, the shortage is 18 and the right number is 2. Today the tap still goes on to a confirmation built around 3, and only pressing OK leads to the message that the number changed. The player agrees to something the program already has the data to refuse. Running the same check in SelectItem, right after the list is dismissed and the item remembered, puts the notice in front of that wrong question.

I still need the check on OK, because the confirmation can itself stay open while the resource recovers. Checking only on selection would narrow the window without closing it, and it would weaken what AP has now. So both moments call CheckUseNum. In the callback the call comes straight after the SE_FIX sound and before any branching, which keeps the current order for AP: the sound first, then the notice.

The obvious alternative is to copy the stamina branch into the Conquest stone and pipe branches. That would leave three recomputations at confirmation, plus the two divisions in Initialize, all of which have to agree exactly; if one rounded differently, the player would be sent back to the list for ever. I prefer a single calculation, CalcShortageUseNum, used both to fill the rows and to check them. It picks brave or AP from _useType and works from _useVal, and Initialize sets both fields before it reaches the switch, so calling it from there is safe.

Another alternative is to correct _reqNum silently on OK and go ahead. It saves the player a tap, but then the number used is not the number they agreed to, and if brave fell, more stones would go than the dialog said. The AP flow already chooses to ask again, and brave should behave the same way. Refreshing the rows continuously while the list is open is a further option, but it would still need the check on OK, so it adds work without replacing anything.

Not every row should be checked. IsShortageCounted limits the test to stamina item 03 and, under Conquest, to the stone and pipe 01. The third Conquest row, item code 19, is filled without a count and must pass untouched even when no brave is missing. The Uzu number comes from a configured setting, not from a shortage, so comparing it with an AP calculation would be nonsense; those rows return true at once. The same goes for stones under Normal and Raid. Item codes 16 and 18 in Initialize are probably STAMINA_03 and PIPE_01, and that pairing is worth confirming in the enum.

When the shortage has gone, the flow has to end the way the sequence object expects. For AP that remains RecoverAPCancel. For brave I send RecoverBraveCancel, which should be the message the sequence object already handles when a Conquest list is closed; since SendMessage finds methods by name, that handler is the first thing to check on the receiving side. When a shortage remains but the number differs, ReturnToSelect fills and opens the list again for either resource.

The two AP texts stay exactly as they are. The brave texts follow the same wording, except that the message for a vanished shortage speaks of the item in general, because the same text has to serve both the stone and the pipe. The notice callback keeps the existing guard against a panel destroyed while the window is up, since that danger is the same wherever the notice is opened from.

There is one difference in the count itself. Today a resource above the requirement can give a negative number: useVal 10 with braveNow 17 is a shortage of -7, -7 / 3 truncates to -2, the remainder is not above zero, and _reqNum ends as -2. CalcShortageUseNum returns 0 whenever the shortage is zero or less. Anyone reading GetItemUseNum in that situation gets 0 where a negative number could appear before. For a positive shortage the arithmetic is the same as now, so the ordinary counts of 3 in both examples do not move.

That zero is also why CheckUseNum cannot simply compare for equality. If the list is refilled after the resource has fully recovered, _reqNum is 0 and the fresh count is 0 as well; they match, but there is nothing to recover. Requiring the count to be above zero as well sends this case to the cancel notice. It also covers recovery finishing while the notice about a changed number is still open: the list comes back with 0, and tapping the counted row then explains that nothing is needed.

A change in the resource does not always change the count. With useVal 10, brave moving from 2 to 3 leaves a shortage of 7, which still needs 3 items, so the player goes on undisturbed. I compare counts, not resource values, for that reason: a notice that led back to the same number would only annoy. A count that rises is caught too, although the text speaks of recovery, as the AP one already does.

Tests should pin Conquest with useVal 10 filled at brave 2. At brave 3 both the stone and pipe 01 go through with 3; at brave 4 both give the notice and reopen with 2; at brave 10 both end in RecoverBraveCancel and no recovery message. Each case needs running with the change before the tap and again between the tap and OK, and the row with item code 19 should pass at brave 10. For AP, the move from 5 to 12 should now give its notice on the tap, and the same move while the dialog is open should still give it on OK.

@@ -4,8 +4,9 @@
  * SendMessage. Initialize fills the rows and sizes the window, BringIn plays the open tween, and
  * the end of that tween moves _state to Update. Only in that state do SelectItem and OnTapClose
  * act. Choosing an item dismisses the window and opens a common dialog whose callback either sends
- * the matching Recover message or reopens the list through ReturnToSelect. The close tween's end
- * hides the window and returns _state to Max.
+ * the matching Recover message or reopens the list through ReturnToSelect. Rows whose item count
+ * comes from a shortage are checked against the current shortage before the dialog opens and again
+ * before the message is sent. The close tween's end hides the window and returns _state to Max.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Number of items to consume, derived per type in Initialize and shown in the confirmation
-	/// text; it stays 1 when no shortage rule applies.
+	/// text; it stays 1 when no shortage rule applies. A count taken from a shortage is only as
+	/// fresh as the last Initialize, so CheckUseNum compares it with the current one before use.
 	/// </summary>
 	private int _reqNum;
 
@@ -164,16 +166,9 @@
 			{
 				this._infoMsg.text = "ＡＰが不足しています！\n使用するアイテムを選んでください。";
 				this._itemList[1].Initialize(base.gameObject, type, TreasureKind.item, 1);
-				// Ceiling division of the AP shortage by the per-item recovery amount. With useVal
-				// 30, staminaNow 5 and cut_stamina_recover 10, the shortage 25 gives 2, plus 1 for
-				// the remainder, so _reqNum is 3. Only the row with item code 16 receives that
-				// count.
-				int staminaShortage = useVal - DataManager.user.player.staminaNow;
-				this._reqNum = staminaShortage / DataManager.config.cut_stamina_recover;
-				if (staminaShortage % DataManager.config.cut_stamina_recover > 0)
-				{
-					this._reqNum++;
-				}
+				// With useVal 30, staminaNow 5 and cut_stamina_recover 10, _reqNum is 3. Only the
+				// row with item code 16 receives that count.
+				this._reqNum = this.CalcShortageUseNum();
 				this._itemList[2].Initialize(base.gameObject, type, TreasureKind.item, 16, this._reqNum);
 				this._itemList[3].Initialize(base.gameObject, type, TreasureKind.item, 4);
 				break;
@@ -186,14 +181,9 @@
 			case PanelRecoverSelect.ItemUseType.Conquest:
 			{
 				this._infoMsg.text = "ブレイブが不足しています！\n使用するアイテムを選んでください。";
-				// Same ceiling division with a fixed 3 per item: useVal 10 and braveNow 2 give a
-				// shortage of 8, 8 / 3 = 2 with remainder 2, so _reqNum is 3.
-				int braveShortage = useVal - DataManager.conquest.braveNow;
-				this._reqNum = braveShortage / 3;
-				if (braveShortage % 3 > 0)
-				{
-					this._reqNum++;
-				}
+				// With useVal 10 and braveNow 2, _reqNum is 3. The stone row and the row with item
+				// code 18 receive that count.
+				this._reqNum = this.CalcShortageUseNum();
 				this._itemList[0].Initialize(base.gameObject, type, TreasureKind.stone, 0, this._reqNum);
 				this._itemList[1].Initialize(base.gameObject, type, TreasureKind.item, 18, this._reqNum);
 				this._itemList[2].Initialize(base.gameObject, type, TreasureKind.item, 19);
@@ -255,6 +245,93 @@
 		this._state = PanelRecoverSelect.SelectState.Close;
 	}
 
+	/// <summary>
+	/// True for the rows whose count follows from a shortage: stamina item 03, and under Conquest
+	/// the stone and pipe 01. All other rows are used singly or by a configured number.
+	/// </summary>
+	private bool IsShortageCounted(RecoverItem item)
+	{
+		bool isConquest = this._useType == PanelRecoverSelect.ItemUseType.Conquest;
+		if (item.GetItemType() == TreasureKind.stone)
+		{
+			return isConquest;
+		}
+		ItemCode itemCode = item.GetItemCode();
+		return itemCode == ItemCode.STAMINA_03 || (isConquest && itemCode == ItemCode.PIPE_01);
+	}
+
+	/// <summary>
+	/// Number of items that covers the shortage as it stands now: brave under Conquest at 3 per
+	/// item, otherwise AP at cut_stamina_recover per item. The division rounds up, so a shortage
+	/// of 8 brave needs 3 items. Returns 0 when nothing is short.
+	/// </summary>
+	private int CalcShortageUseNum()
+	{
+		int shortage = this._useVal - DataManager.user.player.staminaNow;
+		int recoverNum = DataManager.config.cut_stamina_recover;
+		if (this._useType == PanelRecoverSelect.ItemUseType.Conquest)
+		{
+			shortage = this._useVal - DataManager.conquest.braveNow;
+			recoverNum = 3;
+		}
+		if (shortage <= 0)
+		{
+			return 0;
+		}
+		int useNum = shortage / recoverNum;
+		if (shortage % recoverNum > 0)
+		{
+			useNum++;
+		}
+		return useNum;
+	}
+
+	/// <summary>
+	/// Returns true when the item may be used with the count in _reqNum. Otherwise it shows a
+	/// notice and returns false; closing the notice sends the cancel message if no shortage is
+	/// left, or reopens the list with the new count if one remains.
+	/// </summary>
+	private bool CheckUseNum(RecoverItem item)
+	{
+		if (!this.IsShortageCounted(item))
+		{
+			return true;
+		}
+		int useNum = this.CalcShortageUseNum();
+		// A list refilled after full recovery holds 0, so equal counts alone are not enough.
+		if (useNum > 0 && useNum == this._reqNum)
+		{
+			return true;
+		}
+		bool isConquest = this._useType == PanelRecoverSelect.ItemUseType.Conquest;
+		string msg;
+		if (useNum > 0)
+		{
+			msg = isConquest ? "ブレイブが回復して、必要消費数が変わったため、\nもう一度選択してください。" : "ＡＰが回復して、必要消費数が変わったため、\nもう一度選択してください。";
+		}
+		else
+		{
+			msg = isConquest ? "すでにブレイブが回復しているため、\nアイテムは使用しませんでした。" : "すでにＡＰが回復しているため、\nカットスタ実は使用しませんでした。";
+		}
+		SequenceManager.SetErrorWindow(delegate(bool isOK)
+		{
+			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+			if (this == null)
+			{
+				return;
+			}
+			if (useNum > 0)
+			{
+				this.ReturnToSelect();
+			}
+			else
+			{
+				this._seqObj.SendMessage(isConquest ? "RecoverBraveCancel" : "RecoverAPCancel");
+			}
+		}, msg, "OK", null);
+		return false;
+	}
+
 	public int GetItemUseNum()
 	{
 		return this._reqNum;
@@ -284,7 +361,8 @@
 
 	/// <summary>
 	/// Runs only while _state is Update, so a second tap during the close tween is dropped. It
-	/// dismisses the list and remembers the item for the dialog callback. It builds the
+	/// dismisses the list and remembers the item for the dialog callback. When the row's count no
+	/// longer fits the shortage, CheckUseNum shows a notice and no dialog opens. Otherwise it builds the
 	/// confirmation text from the use type for stones and from the item code for other items, then
 	/// hands it to UseRecoverItem.
 	/// </summary>
@@ -296,6 +374,12 @@
 		}
 		this.Dismiss();
 		this._selectedItem = item;
+		// The list may have been open for a while, so an outdated count is refused before the
+		// player is asked to confirm it.
+		if (!this.CheckUseNum(item))
+		{
+			return;
+		}
 		ItemCode itemCode = item.GetItemCode();
 		if (item.GetItemType() == TreasureKind.stone)
 		{
@@ -476,6 +560,11 @@
 			if (sel)
 			{
 				SoundManager.GetSePlayer().PlaySE("SE_FIX");
+				// Checked again here because AP or brave may have changed while the dialog was open.
+				if (!this.CheckUseNum(this._selectedItem))
+				{
+					return;
+				}
 				ItemCode itemCode = this._selectedItem.GetItemCode();
 				// Branch order matters: stones come first, then stamina items 02 and 03 by item
 				// code whatever the use type, and only then does the use type pick the message for
@@ -505,48 +594,7 @@
 				}
 				else if (itemCode == ItemCode.STAMINA_03)
 				{
-					// The shortage is recomputed at confirmation time because AP may have changed
-					// since Initialize. If no shortage is left, the use is cancelled. If the
-					// required count changed, the list is rebuilt so the player confirms the new
-					// count. Only an unchanged count sends the recovery.
-					int shortage = this._useVal - DataManager.user.player.staminaNow;
-					int useNum = 0;
-					if (shortage > 0)
-					{
-						useNum = shortage / DataManager.config.cut_stamina_recover;
-						if (shortage % DataManager.config.cut_stamina_recover > 0)
-						{
-							useNum++;
-						}
-					}
-					if (useNum <= 0)
-					{
-						SequenceManager.SetErrorWindow(delegate(bool isOK)
-						{
-							DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-							if (this == null)
-							{
-								return;
-							}
-							this._seqObj.SendMessage("RecoverAPCancel");
-						}, "すでにＡＰが回復しているため、\nカットスタ実は使用しませんでした。", "OK", null);
-					}
-					else if (useNum != this._reqNum)
-					{
-						SequenceManager.SetErrorWindow(delegate(bool isOK)
-						{
-							DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-							if (this == null)
-							{
-								return;
-							}
-							this.ReturnToSelect();
-						}, "ＡＰが回復して、必要消費数が変わったため、\nもう一度選択してください。", "OK", null);
-					}
-					else
-					{
-						this._seqObj.SendMessage("RecoverAP", SeqMap.RecoverApItem.Use_Stamina_03);
-					}
+					this._seqObj.SendMessage("RecoverAP", SeqMap.RecoverApItem.Use_Stamina_03);
 				}
 				else if (this._useType == PanelRecoverSelect.ItemUseType.Raid)
 				{
